The line and bet increment and decrement requests can only say "move by one". A button panel or other sender that wants to go up five lines has to broadcast the same request five times, and a receiver cannot tell that burst from five separate presses. Let these six requests, Internal and External, optionally state how many steps are wanted, and let receivers read that number whichever of the six arrives. Creating a request without a number must keep working and mean one step. A number below one should be refused, since direction already comes from the request itself.

The six requests that adjust lines and bet are empty shells today. Each derives straight from SlotEvent, has one parameterless constructor, and does nothing there but set eventType. SlotEventRequestBetIncrementExternal says that somebody wants the bet raised, and there is no place in it to say by how much.

That matters for any sender that thinks in amounts rather than presses. To go from 5 lines to 10 it has to construct and broadcast five identical objects. Each one is a complete request, so a receiver has no means of knowing that they belong together. If a handler plays a sound or refreshes a display per request, it probably does so five times. The cause is the shape of the event, so the events are the right place to start.

The obvious cheap answer is a public integer on each of the six classes. I don't like it, because a receiver interested only in the amount would need six casts to read six unrelated fields, and the rule about valid values would be written six times. One abstract class between SlotEvent and these requests, SlotEventStepRequest, holds the number once. A handler can then treat any of the six as that type and read Steps, while still using the class or tag to learn what is being adjusted and in which direction.

Another route would be separate tags for larger jumps, such as one for five lines. That fixes the amounts in advance and needs new SlotEventTypes values, which live elsewhere. The tag answers which action is meant, and the amount is a property of that action, so I keep the existing tags exactly as they are and let the count travel beside them.

Compatibility decides the constructor layout. The parameterless constructor has to stay on every class, as a real constructor and not as a single one with a default argument. Source calls would compile either way, but anything that creates events by reflection, or through a generic new() constraint, needs a true parameterless constructor. So each class keeps it and chains to the new overload with 1, and the tag is still assigned in only one place per class.

Take new SlotEventRequestLineIncrementExternal () as the first example. Under the present lines it yields an event whose eventType is REQUEST_LINE_INCREMENT_EXTERNAL and nothing more. Under the new lines the same expression runs the overload with 1, the base constructor stores Steps as 1, and then eventType becomes REQUEST_LINE_INCREMENT_EXTERNAL as before. A receiver that only looks at the tag finds what it finds now.

The second example is new SlotEventRequestLineIncrementExternal (5). At present that does not compile, because no constructor takes an argument. Afterwards it produces one event with the same tag and Steps equal to 5. The same holds for the bet decrement with 3: one object, tag REQUEST_BET_DECREMENT_EXTERNAL, Steps equal to 3.

Zero and negative numbers need a decision. An increment of minus two would be a decrement wearing the wrong tag, and a request for zero steps asks for nothing at all. I could quietly raise such values to 1, but then a sender with an arithmetic mistake would change the player's bet without anyone having asked for it. Throwing ArgumentOutOfRangeException in the constructor stops the mistake where it is made, before anything is broadcast. Existing calls cannot reach that branch, since they always pass 1 through the chain.

I set no upper limit. How many lines a game has, which bets are allowed and whether stepping past the end stops or wraps around are all matters for whoever handles the request, and an event class has no knowledge of them. A handler that receives 50 should apply its usual limits, just as it must already cope with a single step at the top of the range.

Steps should not change once the event exists. Several listeners probably get the same object, and one of them altering the count would mislead the next. A property with a private setter gives readers the value and keeps writing inside the base class. The base constructor is protected and the class abstract, because a step request without a tag of its own would mean nothing to a receiver.

Order of construction is harmless here. The base constructor validates and stores the count first, and the derived body sets the tag afterwards, so the specific tag is always the last word. If the count is refused, the derived body never runs and no half-built event escapes to the sender.

There is one limit worth stating openly. Carrying the number does not by itself make a handler obey it. A receiver that knows only the tag will still move by one step when Steps is 5, so senders should start passing larger numbers only once the handlers for these tags read the property. How those handlers are written still has to be checked. Until then nothing changes for anyone, because one step is what every existing construction means. The events SlotGame broadcasts, the insert-money request and the finished payout, are not step requests and are unaffected.

The opening comment needs correcting along with the code. It says that none of the classes adds fields or methods and that each derives from SlotEvent with a parameterless constructor, apart from SlotEventFinishedPayout. Both claims become false for the six step requests, so the comment should name them as carrying a count and mention their shared base. The exception type also calls for a using directive for System next to the one for UnityEngine.

A test should pin down three things for each of the six classes: the parameterless form gives Steps of 1 with the same tag as today, the form with 5 gives Steps of 5 with that same tag, and both 0 and -1 throw. Checking the tag per class is the valuable part, since six near-identical constructors are where a copying slip would hide. It is also worth reading Steps once through a SlotEventStepRequest variable, because that shared view is what handlers are meant to use.

@@ -1,11 +1,13 @@
 /*
- * Defines slot event classes whose only job is to stamp a fixed SlotEventTypes tag into the
- * inherited eventType field in their constructor. None of them adds fields or methods, so a
- * receiver can only tell them apart by class or tag. Each one derives from SlotEvent with a
- * parameterless constructor, except SlotEventFinishedPayout, which forwards all payout data to
- * SlotEventPayout and only changes the tag. Request events come in Internal and External groups
- * that use separate tags.
+ * Defines slot event classes that stamp a fixed SlotEventTypes tag into the inherited eventType
+ * field in their constructor. A receiver tells them apart by class or tag. The line and bet
+ * increment and decrement requests also carry a step count, which they inherit from
+ * SlotEventStepRequest, and can be created with or without one. Every other class adds no data
+ * and derives from SlotEvent with a parameterless constructor, except SlotEventFinishedPayout,
+ * which forwards all payout data to SlotEventPayout and only changes the tag. Request events come
+ * in Internal and External groups that use separate tags.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
@@ -43,17 +45,63 @@
 		}
 	}
 
-	public class SlotEventRequestLineIncrementInternal : SlotEvent
+	/// <summary>
+	/// Common base of the line and bet increment and decrement requests, Internal and External.
+	/// It holds how many steps the sender asks for and leaves the tag to the derived class.
+	/// </summary>
+	public abstract class SlotEventStepRequest : SlotEvent
+	{
+		/// <summary>
+		/// Number of single steps asked for, always 1 or more. The direction comes from the class
+		/// and tag, never from this value. Limits such as the highest line or bet are left to the
+		/// handler.
+		/// </summary>
+		public int Steps { get; private set; }
+
+		/// <summary>
+		/// Refuses counts below 1, because a negative increment would be a decrement under the
+		/// wrong tag and a count of zero asks for nothing.
+		/// </summary>
+		protected SlotEventStepRequest (int steps)
+		{
+			if (steps < 1)
+			{
+				throw new ArgumentOutOfRangeException ("steps", steps, "A step request needs at least one step.");
+			}
+
+			Steps = steps;
+		}
+	}
+
+	public class SlotEventRequestLineIncrementInternal : SlotEventStepRequest
 	{
 		public SlotEventRequestLineIncrementInternal ()
+			: this (1)
+		{
+		}
+
+		/// <summary>
+		/// Asks for the given number of line increments in one request.
+		/// </summary>
+		public SlotEventRequestLineIncrementInternal (int steps)
+			: base (steps)
 		{
 			eventType = SlotEventTypes.REQUEST_LINE_INCREMENT_INTERNAL;
 		}
 	}
 
-	public class SlotEventRequestBetIncrementInternal : SlotEvent
+	public class SlotEventRequestBetIncrementInternal : SlotEventStepRequest
 	{
 		public SlotEventRequestBetIncrementInternal ()
+			: this (1)
+		{
+		}
+
+		/// <summary>
+		/// Asks for the given number of bet increments in one request.
+		/// </summary>
+		public SlotEventRequestBetIncrementInternal (int steps)
+			: base (steps)
 		{
 			eventType = SlotEventTypes.REQUEST_BET_INCREMENT_INTERNAL;
 		}
@@ -88,9 +136,18 @@
 		}
 	}
 	
-	public class SlotEventRequestLineIncrementExternal : SlotEvent
+	public class SlotEventRequestLineIncrementExternal : SlotEventStepRequest
 	{
 		public SlotEventRequestLineIncrementExternal ()
+			: this (1)
+		{
+		}
+
+		/// <summary>
+		/// Asks for the given number of line increments in one request.
+		/// </summary>
+		public SlotEventRequestLineIncrementExternal (int steps)
+			: base (steps)
 		{
 			eventType = SlotEventTypes.REQUEST_LINE_INCREMENT_EXTERNAL;
 		}
@@ -99,25 +156,52 @@
 	/// <summary>
 	/// Line and bet decrement exist only as External events and have no Internal class.
 	/// </summary>
-	public class SlotEventRequestLineDecrementExternal : SlotEvent
+	public class SlotEventRequestLineDecrementExternal : SlotEventStepRequest
 	{
 		public SlotEventRequestLineDecrementExternal()
+			: this (1)
+		{
+		}
+
+		/// <summary>
+		/// Asks for the given number of line decrements in one request. The count is positive.
+		/// </summary>
+		public SlotEventRequestLineDecrementExternal (int steps)
+			: base (steps)
 		{
 			eventType = SlotEventTypes.REQUEST_LINE_DECREMENT_EXTERNAL;
 		}
 	}
 	
-	public class SlotEventRequestBetIncrementExternal : SlotEvent
+	public class SlotEventRequestBetIncrementExternal : SlotEventStepRequest
 	{
 		public SlotEventRequestBetIncrementExternal ()
+			: this (1)
+		{
+		}
+
+		/// <summary>
+		/// Asks for the given number of bet increments in one request.
+		/// </summary>
+		public SlotEventRequestBetIncrementExternal (int steps)
+			: base (steps)
 		{
 			eventType = SlotEventTypes.REQUEST_BET_INCREMENT_EXTERNAL;
 		}
 	}
 
-	public class SlotEventRequestBetDecrementExternal : SlotEvent
+	public class SlotEventRequestBetDecrementExternal : SlotEventStepRequest
 	{
 		public SlotEventRequestBetDecrementExternal ()
+			: this (1)
+		{
+		}
+
+		/// <summary>
+		/// Asks for the given number of bet decrements in one request. The count is positive.
+		/// </summary>
+		public SlotEventRequestBetDecrementExternal (int steps)
+			: base (steps)
 		{
 			eventType = SlotEventTypes.REQUEST_BET_DECREMENT_EXTERNAL;
 		}
